The shared-recipe picker can only be used with the mouse. The grid's key handler is empty. While the cursor is in the search box, the arrow keys do nothing to the result list. Pressing Enter in the grid moves down a row instead of picking the recipe. Opening the dialog on an already-shared recipe highlights that row, but the keyboard cursor still starts at the top.

The dialog should work from the keyboard:
- Up/Down and PageUp/PageDown from the search box move through the results.
- Enter picks the selected recipe.
- Delete removes it.
- Ctrl+F returns to the search box.
- F5 reloads the list.

Because deleting becomes one keystroke away, any deletion should ask for confirmation first.

Today the picker is driven entirely by mouse. `ShareRecipeForm_Load` puts the focus into `txt_Search` and selects its text, which suggests typing a filter is the intended first step. After that, though, nothing connects the search box to the grid. `txt_Search` only has a `TextChanged` handler that reruns `Search`. To pick a match, the user has to reach for the mouse and click or double-click a row. `dataGridViewEx1_KeyDown` is wired to the grid but its body is empty, so the grid only ever gets the stock `DataGridView` key behaviour.

That stock behaviour has two gaps for this dialog. First, Enter inside a `DataGridView` is consumed by the grid to move to the next row. So even though the form probably has the OK button as its accept button, Enter while the grid has focus moves down instead of choosing the recipe. Second, Delete does nothing useful, because the rows are read-only and the grid does not let the user delete them. Deleting has to go through `button_Del_Click`, which is only reachable from its button.

A related weakness sits in the load path. When the incoming recipe has a DBID of zero or more, `ShareRecipeForm_Load` looks for the row whose tagged `Recipe2` has the same DBID and sets `Rows[i].Selected = true`. Setting `Selected` only paints the row. It does not move the grid's current cell and does not scroll the row into view. If that recipe is far down the list it stays off screen, and the first arrow key pressed in the grid starts from the current cell, which is still the first row.

I want one small piece of selection logic that everything else uses. `SelectRow(index)` clamps the index into the range of existing rows, sets `CurrentCell` to the first cell of that row, and marks the row selected. Setting `CurrentCell` is what makes the grid scroll to the row and what the grid's own arrow handling continues from. With `FullRowSelect` the whole row is highlighted either way, so keeping the explicit `Selected = true` costs nothing. `MoveSelection(delta)` reads the index of the first selected row, or -1 when nothing is selected, and hands index plus delta to `SelectRow`. Both return early when the grid is empty, so a filter that matches nothing never indexes into `Rows`.

The load path then calls `SelectRow(i)` instead of setting `Selected` directly. The condition around it (DBID of zero or more and a matching tag) stays as it is. So recipes given DBID -1 by `CheckValues`, because they belong to another author, still match nothing. The comment above the load method still describes what happens, so it needs no change.

For the search box, a `KeyDown` handler maps Down and Up to moves of plus and minus one. PageDown and PageUp move by the number of fully displayed rows, taken from `DisplayedRowCount(false)` with a floor of one so a tiny window still moves. Every other key falls through untouched, so typing, Home, End and the left and right arrows keep editing the text. For the four handled keys, `Handled` and `SuppressKeyPress` are set so the caret does not jump as well.

I deliberately leave focus in the search box while moving. That way the user can keep refining the filter and stepping through results without switching back and forth. Enter in a single-line text box is probably already passed to the accept button, which runs `CheckValues` on the highlighted row, so nothing extra is needed for picking from the search box.

Some example values. Take a filter that leaves five rows with row 2 selected. Down in the search box does nothing today. With the change it selects row 3 and makes it current. Down again at row 4 asks for row 5, which the clamp turns back into 4, so the selection stays on the last row. If nothing is selected, Up asks for -2, which clamps to row 0. PageDown with ten displayed rows from row 2 asks for row 12 and lands on row 4.

In the grid itself, the empty `dataGridViewEx1_KeyDown` gets a body. Enter without modifiers sets `Handled` and `SuppressKeyPress` and calls `CheckValues`. This mirrors what `dataGridViewEx1_CellMouseDoubleClick` already does, so picking behaves the same whether it comes from the mouse, the OK button, the search box or the grid. Suppressing the key press keeps the grid from also stepping down a row before the dialog closes.

Delete without modifiers calls `button_Del_Click`. That handler keeps its existing guards: it returns when nothing is selected and when the Creator cell does not match `Form1.UserName`. So the key can never remove another author's recipe. I route through the button handler rather than copying its SQL so there is one deletion path.

Making deletion a single keystroke is the reason for the one behavioural change a mouse user will also notice. After the author check passes, `button_Del_Click` now asks a Yes/No question and returns without touching the database unless the answer is Yes. The text goes through `Translator.GetString`, which this form already uses for its tooltips, and the caption is the form's own text. No is the default button so that a stray Enter does not confirm. The summary of `button_Del_Click` has to mention the confirmation.

Two shortcuts belong to the form rather than to any one control, so I turn on `KeyPreview` and add a form-level `KeyDown` handler. Ctrl+F puts the focus back in `txt_Search` and selects its text, exactly as the load handler does on opening, so the user can jump back from the grid to start a new filter. F5 calls `LoadData`, which reloads from the server, reruns `Search` and recomputes whether Overwrite is enabled. This is the same refresh that saving, overwriting and deleting already trigger.

I avoid Escape because the form's cancel button already owns it, and I avoid Enter at form level so it cannot interfere with the grid and search-box handling. The grid's `KeyDown` wiring already exists in `InitializeComponent`. Only the search box's `KeyDown` and the form's `KeyPreview` and `KeyDown` need wiring there. The header comment gains a sentence about keyboard use.

A test should pin down several behaviours:
- Clamping at both ends and the empty-grid case: Down and PageDown in the search box with no matches must not throw.
- After opening on a shared recipe lower in the list, that row is the current cell, so Down moves to the row below it.
- Enter in the grid returns the highlighted recipe through `Apply` just as a double-click does.
- Delete on a row whose author differs from the user asks nothing and deletes nothing.
- Answering No to the confirmation leaves the list unchanged.
- Typing ordinary characters in the search box still filters as before.

@@ -4,6 +4,9 @@
  * Search copies the ones that pass the checkbox and name filters into the grid. Each grid row
  * keeps its Recipe2 in the first cell's Tag, which the select, delete and extract handlers read
  * back. Apply opens the form and, when the dialog ends with OK, returns the field current.
+ * The dialog can also be driven from the keyboard: arrows and page keys in the search box move
+ * the grid selection, Enter picks, Delete removes, Ctrl+F returns to the search box and F5
+ * reloads the list.
  */
 namespace IceCreamCalculator
 {
@@ -99,7 +102,7 @@
 					{
 						if (t.DBID == this.current.DBID)
 						{
-							this.dataGridViewEx1.Rows[i].Selected = true;
+							this.SelectRow(i);
 							break;
 						}
 					}
@@ -181,6 +184,45 @@
 		}
 
 		/// <summary>
+		/// Makes the row at index the current and selected row, which also scrolls it into view and
+		/// lets the grid's own arrow keys continue from it. Indexes outside the grid are clamped to
+		/// the first or last row; an empty grid is left alone.
+		/// </summary>
+		void SelectRow(int index)
+		{
+			int count = this.dataGridViewEx1.Rows.Count;
+
+			if (count <= 0)
+				return;
+
+			if (index < 0)
+				index = 0;
+
+			if (index >= count)
+				index = count - 1;
+
+			this.dataGridViewEx1.CurrentCell = this.dataGridViewEx1.Rows[index].Cells[0];
+			this.dataGridViewEx1.Rows[index].Selected = true;
+		}
+
+		/// <summary>
+		/// Moves the selection by delta rows from the selected row, or from just above the first
+		/// row when nothing is selected.
+		/// </summary>
+		void MoveSelection(int delta)
+		{
+			if (this.dataGridViewEx1.Rows.Count <= 0)
+				return;
+
+			int index = -1;
+
+			if (this.dataGridViewEx1.SelectedRows.Count > 0)
+				index = this.dataGridViewEx1.SelectedRows[0].Index;
+
+			this.SelectRow(index + delta);
+		}
+
+		/// <summary>
 		/// Builds the name-cell tooltip: the recipe name, then one entry per ingredient with its
 		/// Value1 and name, each entry followed by the same StringTable separator.
 		/// </summary>
@@ -309,7 +351,7 @@
 
 		/// <summary>
 		/// Deletes the selected recipe by its DBID, but only when its Creator cell (column 1)
-		/// matches the current user.
+		/// matches the current user and the user confirms the question that follows.
 		/// </summary>
 		private void button_Del_Click(object sender, EventArgs e)
 		{
@@ -322,6 +364,11 @@
 			DataGridViewRow dvr = this.dataGridViewEx1.SelectedRows[0];
 
 			if (dvr.Cells[1].Value.ToString() != Form1.UserName)
+				return;
+
+			// The Delete key reaches this handler too, so a single keystroke must not remove a
+			// recipe without asking; No is the default answer.
+			if (MessageBox.Show(this, Translator.GetString("Delete the selected recipe?"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 				return;
 
 			int id = ((Recipe2)dvr.Cells[0].Tag).DBID;
@@ -441,8 +488,72 @@
 			this.Search();
 		}
 
+		/// <summary>
+		/// Lets the arrow and page keys move the grid selection while the focus stays in the search
+		/// box; every other key is left to the text box.
+		/// </summary>
+		private void txt_Search_KeyDown(object sender, KeyEventArgs e)
+		{
+			int page = Math.Max(1, this.dataGridViewEx1.DisplayedRowCount(false));
+
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					this.MoveSelection(1);
+					break;
+				case Keys.Up:
+					this.MoveSelection(-1);
+					break;
+				case Keys.PageDown:
+					this.MoveSelection(page);
+					break;
+				case Keys.PageUp:
+					this.MoveSelection(-page);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Enter picks the selected recipe like a double-click, instead of moving to the next row;
+		/// Delete goes through the delete button's handler and its checks.
+		/// </summary>
 		private void dataGridViewEx1_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.CheckValues();
+			}
+			else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				this.button_Del_Click(sender, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Form-wide shortcuts: Ctrl+F returns to the search box, F5 reloads the list.
+		/// </summary>
+		private void ShareRecipeForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F && e.Modifiers == Keys.Control)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.txt_Search.Focus();
+				this.txt_Search.SelectAll();
+			}
+			else if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				this.LoadData();
+			}
 		}
 
 		/// <summary>
@@ -694,6 +805,7 @@
 			resources.ApplyResources(this.txt_Search, StringTable.GetText21());
 			this.txt_Search.Name = StringTable.GetText21();
 			this.txt_Search.TextChanged += new System.EventHandler(this.txt_Search_TextChanged);
+			this.txt_Search.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Search_KeyDown);
 			// 
 			// label1
 			// 
@@ -714,6 +826,8 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.Load += new System.EventHandler(this.ShareRecipeForm_Load);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ShareRecipeForm_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewEx1)).EndInit();
 			this.panel2.ResumeLayout(false);
 			this.panel4.ResumeLayout(false);
